Sign-in turns are not fair today. When a sign-in round completes, every waiting caller wakes up and competes for the next turn, and a caller that arrives at that moment can get in ahead of callers that have waited much longer. Under steady demand an early caller can be passed over repeatedly. Please make turns go to waiting callers one at a time, strictly in arrival order, with newcomers joining the back. A free coordinator must still admit the first caller immediately, and signalling completion while idle must stay harmless. Callers are expected to signal completion once per turn.

StartAuth presently decides everything from one TaskCompletionSource. If its task is completed, the caller installs a fresh pending source and proceeds with Task.CompletedTask. Otherwise the caller gets a continuation on the pending task that calls StartAuth again, unwrapped into a single Task. SetAuthComplete just completes the source. That does keep sign-in to one caller at a time, but a completed source means only that the turn is free. It says nothing about who should have it next.

The unfairness follows from that gap. After SetAuthComplete, the waiters' continuations are scheduled, not run on the spot, and each has to enter the lock and look at the source again. Anyone calling StartAuth in between finds IsCompleted true and takes the turn directly. Even without a newcomer, the waiters race one another, because nothing in the state remembers which of them came first.

Take caller A holding the turn, B and then C waiting, and D calling just after A completes. Under the present lines D can get Task.CompletedTask at once, while B and C wake, find a new pending source and chain themselves onto it. The next completion repeats the same contest. With the new lines A's completion takes B's entry off the queue and completes it, the coordinator stays busy throughout, and D gets a pending task behind C. The order is A, B, C, D however the thread pool schedules things.

There is also wasted work. With four waiters and no further arrivals, the first completion wakes four continuations, the next three, then two, then one, so ten calls back into StartAuth serve four turns. Each losing waiter also gains another unwrapped task in its chain. A queue gives each waiter exactly one source that is completed exactly once, so four turns cost four completions.

I considered SemaphoreSlim with a count of one, which is shorter, but I don't want to rely on it for arrival order, since it promises none. It also needs care on release: releasing while idle either raises the count above one or throws, depending on the maximum, whereas today a completion with no pending round is a silent TrySetResult that does nothing. Keeping the retry loop and adding ticket numbers would restore order but keep the mass wake-up. A plain Queue of completion sources plus a busy flag expresses the rule directly: if the flag is down the caller proceeds, otherwise it queues.

The handoff has to happen without lowering the flag. If SetAuthComplete cleared it and then signalled the waiter, a newcomer could slip through the same gap as before. So the flag drops only when the queue is empty, which also means a queued entry always implies a turn in progress. Calling SetAuthComplete on an idle coordinator finds an empty queue and sets an already false flag to false, so it remains harmless. The constructor no longer needs to pre-complete anything, because a false flag is the right starting state.

Two details need care. The sources should use RunContinuationsAsynchronously, otherwise a waiter's whole sign-in could run inside the previous caller's SetAuthComplete call; the present ContinueWith avoids that by scheduling its work. I also complete the source after leaving the lock, so nothing beyond queue bookkeeping happens while it is held. The lock itself is static today although the state it protects belongs to each instance. Now that it guards an instance's queue and flag, it should be an instance field as well. The application registers a singleton, so this matters mostly where tests build their own coordinator.

Direct handoff makes one existing expectation stricter. Today a second completion right after the first usually finds the source already completed and is ignored, unless a waiter has already restarted the round. With the new lines a second call while others wait admits another caller next to the one just admitted. The authentication service calls StartAuth and then SetAuthComplete, so probably each turn is released once, but its error paths still have to be checked for a double release. I state the once-per-turn rule in a comment on the method. A waiter that abandons its task is no worse off than before: its turn still comes up, and it still has to be released.

A test should start one turn, queue two waiters, complete, and check that the first waiter finishes while the second stays pending. It should then call StartAuth again and confirm that the newcomer finishes only after the second waiter. Another should call SetAuthComplete on a fresh coordinator and check that the next StartAuth is complete immediately while the one after it is not. The signatures of both methods stay as they are, so the existing await and completion calls compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,7 +15,15 @@
 
         private readonly IConfiguration _configuration;
 
-        private TaskCompletionSource<bool> _waitForAuthComplete;
+        /// <summary>
+        /// Callers waiting for their turn, oldest first. Only filled while a turn is in progress.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new();
+
+        /// <summary>
+        /// True while a caller holds the turn. Starts false, so the first StartAuth proceeds at once.
+        /// </summary>
+        private bool _authInProgress;
         
         /// <summary>
         /// Starts at construction time, so the agent is not in backoff until SetBackoff runs.
@@ -26,9 +35,6 @@
         public AuthCoordinator(IConfiguration configuration)
         {
             _configuration = configuration;
-            _waitForAuthComplete = new TaskCompletionSource<bool>();
-            // Begins completed so the first StartAuth call proceeds at once instead of waiting.
-            _waitForAuthComplete.TrySetResult(true);
             // Config value in hours, default 12, clamped to 1 through 8766 so a zero or negative
             // value cannot disable the pause.
             var  hours=  Math.Clamp(_configuration.GetValue("ClientDeactivatedBackoffHours", 12), 1, 8766);
@@ -36,31 +42,48 @@
         }
 
 
-        private static object _lock = new();
+        // Guards _waitingTurns and _authInProgress of this instance.
+        private readonly object _lock = new();
 
-        // Creates auth task or gets existing
+        // Takes the turn if it is free, otherwise joins the back of the queue. The returned task
+        // completes once the caller holds the turn.
         public Task StartAuth()
         {
             lock(_lock)
             {
-                // The first caller after a completed round installs a new pending source and
-                // proceeds; later callers wait until SetAuthComplete and then ask for a turn
-                // again, so each caller completes only the round it started.
-                if (_waitForAuthComplete.Task.IsCompleted)
+                if (!_authInProgress)
                 {
-                    _waitForAuthComplete = new TaskCompletionSource<bool>();
+                    _authInProgress = true;
                     return Task.CompletedTask;
                 }
-                else
-                {
-                    return _waitForAuthComplete.Task.ContinueWith(_ => StartAuth()).Unwrap();
-                }
+
+                // Asynchronous continuations keep the waiter's sign-in from running inside the
+                // previous caller's SetAuthComplete.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waitingTurns.Enqueue(turn);
+                return turn.Task;
             }
         }
 
+        // Ends the current turn; call it once per turn. Does nothing when no turn is in progress.
         public void SetAuthComplete()
         {
-            _waitForAuthComplete.TrySetResult(true);
+            TaskCompletionSource<bool> nextTurn;
+
+            lock(_lock)
+            {
+                if (_waitingTurns.Count == 0)
+                {
+                    _authInProgress = false;
+                    return;
+                }
+
+                // The turn passes straight to the oldest waiter. _authInProgress stays true, so
+                // a new caller cannot slip in between.
+                nextTurn = _waitingTurns.Dequeue();
+            }
+
+            nextTurn.TrySetResult(true);
         }
 
         public bool IsInBackoff()
